On the start screen, a recent project can only be opened by clicking its entry. Enter and Esc already work there, but they concern the right panel, so someone who keeps their hands on the keyboard must still reach for the mouse to reopen yesterday's project. Let Ctrl+1 to Ctrl+9, on the main digit row or the numeric keypad, open the first nine recent projects in list order, with the same effect as a click. A number with no matching entry, or any other key combination, should behave as it does today, and holding the keys down must not open the project repeatedly.

The only route from a recent entry to an opened project is the `controlClicked` event that each `RecentProjectControl` raises. Its handler sends `DOTNETMESSAGE_OPEN` with the place's type as the parameter and the place itself as the payload. The keys this screen knows about are Enter and Esc, and the file's header says they act through a `StartControl` in the right panel. Nothing connects a keystroke to the list on the left, although reopening a recent project is probably one of the commonest things a user does here.

The underlying gap is that the places behind the entries are not kept. Each one goes into the constructor of its `RecentProjectControl`, and the control goes into the local `controls` list. Once the panel is filled, this class has no ordered record of which place sits at which position. So I keep a `_recentPlaces` list as a field and append to it in the same pass that builds the entries. It must not be built from the raw paths, because a path that yields no entry would shift the later numbers. Appending next to the handler wiring means Ctrl+2 refers to the second entry created, not the second path read.

For the key itself I override `ProcessCmdKey`. Another public method in the style of `EnterKeyPressed` would fit the existing pattern, but it would do nothing until the host learned to call it, and this screen can own the shortcut by itself. Windows Forms offers a command key to the focused control first and then walks up through its parents, so a child that wants the combination still gets it before this screen does. The one thing to check is message routing: the host forwards Enter and Esc explicitly, so it has to be confirmed that other keystrokes reach Windows Forms preprocessing when focus is inside the screen.

Turning a key into a position goes into a small static helper, `GetRecentProjectIndex`. It compares the modifier bits with exactly `Keys.Control`, so Ctrl+Shift+2 and Ctrl+Alt+2 are not matched. The second matters because AltGr arrives as Ctrl+Alt on many keyboard layouts and is used there to type characters. Both digit ranges are accepted, since users will expect the keypad to work too. Zero is left out, because the entries are counted from one.

Take three recent entries. Ctrl+2 currently gets no treatment from this class and no open message follows. With the new code `Keys.Control | Keys.D2` gives index 1, which is below the count of 3, so the second place is sent with its own type, just as the click handler sends `e.Place`. Ctrl+5 gives index 4, which is not below 3, so the call goes on to `base.ProcessCmdKey` as it does now. An empty list sends every combination down that same path.

Holding the keys needs care. Windows repeats the key-down message while a key is held, and the screen may not disappear at once after the first open message, so a slow finger could request the same project several times. Bit 30 of `LParam` tells whether the key was already down, and I send only when it is clear. A repeat is still reported as handled, so the rest of a long press does not leak to a parent control.

The click handler stays as it is. The shortcut issues the same message with the same argument shape, which is how this class already talks to the host, and mouse users see no difference. The shortcut is not announced on screen; a hint would need localized text, so I only record it in the header comment.

A test should pin down the mapping first: Ctrl with D1 and with NumPad1 both give 0, Ctrl with D9 gives 8, and D0, a plain digit or an extra modifier all give -1. Beyond that, it should check that the number follows the entries and not the paths when one path produces no entry, that a number past the end sends nothing, and that a repeated key-down sends no second message. I would also confirm by hand that the table layout shows entries in the order of the list it receives.

@@ -5,6 +5,7 @@
  * Clicking a recent project sends an open message through DotNetMessage, while "Open Other
  * Projects" asks the master control to switch to a FileMasterControl. The host forwards Enter and
  * Esc through the public key methods, which act only while a StartControl fills the right panel.
+ * Ctrl+1 to Ctrl+9 open the first nine recent projects, as a click on the entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// it to switch views.
         /// </summary>
         MasterControl _masterControl;
+
+        /// <summary>
+        /// Places behind the recent project entries, in the order the entries are created, so that
+        /// a shortcut number can be matched to its entry.
+        /// </summary>
+        private readonly List<Place> _recentPlaces = new List<Place>();
         #endregion
 
         #region Properties
@@ -104,6 +111,9 @@
                 rpc.controlClicked += new RecentProjectControl.ControlClickedHandler(this.rpc_controlClicked);
                 rpc.mouseEnter += new RecentProjectControl.MouseEnterHandler( rpc_mouseEnter );
 
+                // Recorded only for paths that get an entry, so skipped paths take no number.
+                _recentPlaces.Add(place);
+
                 controls.Add(rpc);                
             }
 
@@ -124,6 +134,44 @@
             // The place's Type, cast to uint, goes as the message parameter, with the Place itself
             // as the payload.
             DotNetMessage.SendMessageBack(DotNetMessage.DOTNETMESSAGE_OPEN, (uint)e.Place.Type, e.Place);          
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetRecentProjectIndex(keyData);
+
+            if (index >= 0 && index < _recentPlaces.Count)
+            {
+                // Bit 30 of LParam is set when the key was already down, so holding the keys
+                // sends the open message only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (isRepeat == false)
+                {
+                    Place place = _recentPlaces[index];
+                    DotNetMessage.SendMessageBack(DotNetMessage.DOTNETMESSAGE_OPEN, (uint)place.Type, place);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static int GetRecentProjectIndex(Keys keyData)
+        {
+            // Ctrl must be the only modifier. AltGr arrives as Ctrl+Alt and types characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+
+            return -1;
         }
 
         public void EnterKeyPressed()
